Choosing a table kind in the add-element dialog always takes two steps: click a row to select it, then click the confirm button. Picking from a short fixed list is the most common thing this dialog does, and the extra trip to the button gets tedious. It should be possible to double-click a row to add that kind of table straight away, with the same result as selecting it and confirming. The rows should also hint that double-clicking works. The confirm button must keep working exactly as it does now.

Today the dialog fills `listBoxOptions` with one `ListBoxItem` per entry in `optionItems`. Each item holds a `DockPanel` with a narrow colored `CheckBox` marker and a `TextBlock` showing the label. The only way to finish the dialog is `Button_Click`. It reads `listBoxOptions.SelectedIndex`, returns early on -1, and then maps indices 0 to 4 to `RhinoElementTable`, `DropdownTable`, `BoolTable`, `TextTable` and `NumberTable`, each named "Table". After that it sets `DialogResult = true` and calls `Close()`. Nothing reacts when a row is double-clicked, so a double-click only selects the row and the dialog stays open.

The need is simple. This is a pick-one-from-five dialog, and double-clicking an entry to accept it is the behaviour people expect from such lists. The rows give no hint that anything beyond selection is possible either.

I don't want a second copy of the index-to-table mapping inside a mouse handler. The file's own header already warns that the row order and the `Button_Click` mapping must stay in step. A second copy would be a third place to keep in step, and the most likely one to be forgotten. So I move the body of `Button_Click` into a private `ConfirmSelection(int selection)` that takes the row index. That method keeps the -1 early return, the same five `if` checks, the same "Table" name, the `DialogResult = true` and the `Close()`. `Button_Click` then calls it with `listBoxOptions.SelectedIndex`, so the button's behaviour is unchanged. That includes the case where nothing is selected: the window stays open and `TableDB` keeps its previous value.

For the double-click I hook `MouseDoubleClick` on each `ListBoxItem` as it is created in `AddListItem`. I considered hooking it on `listBoxOptions` itself. That would fire for double-clicks on the empty area below the rows and on the scrollbar too. In those cases `SelectedIndex` may still point at an earlier selection, and the dialog would confirm a row the user never double-clicked. Attaching the handler to the item avoids that. Inside the handler I take the index from `listBoxOptions.Items.IndexOf(sender)` rather than from `SelectedIndex`. The item that raised the event is by definition the row the user meant, so the handler does not depend on whether selection has already caught up with the first click.

I only accept the left button. A right double-click should not quietly create a table; it is more likely a stray gesture or a later context-menu interaction. If `IndexOf` ever returns -1 the handler does nothing. That could only happen if the sender were not one of the list's items. Otherwise it marks the event handled and calls `ConfirmSelection`. Marking it handled does not stop the ListBox from raising its own MouseDoubleClick afterwards, because that event is raised separately on each control with Handled reset to false.

I also considered confirming on the Enter key. The confirm button in the XAML is probably configured in some way I would have to check first. If it is a default button, a separate key handler could run the confirm logic twice, and setting `DialogResult` on a window that is already closing throws. Double-click has no such overlap with the button, so I keep this change to the mouse gesture.

For discoverability each `ListBoxItem` gets a short tooltip, "Double-click to add". It sits on the item rather than on the `TextBlock`, so hovering over the colored marker strip shows it too. The text is generic, so it does not need to follow the option label and adds nothing to keep in step with `optionItems`.

`MouseButtonEventArgs` and `MouseButton` live in `System.Windows.Input`, which the file does not import yet, so I add that using. The header comment says the dialog creates the table "on confirm". I widen that to name both the button and a double-click on a row, and note that both share one index mapping. Otherwise the next reader would look only at the button handler.

Two examples. The user double-clicks the "Bool" row, which is index 2. Today the row becomes selected and nothing else happens: `TableDB` stays null and the dialog stays open. With the new lines, `IndexOf` returns 2, `ConfirmSelection(2)` assigns `TableDB = new BoolTable("Table")`, sets `DialogResult` to true and closes the window, so the caller receives a bool table exactly as if it had selected the row and pressed the button. In the second example the user opens the dialog and presses the button without selecting anything. `SelectedIndex` is -1, `ConfirmSelection(-1)` returns immediately, and the window stays open with `TableDB` still null. That is the same outcome as today.

The public surface is untouched. `TableDB` is still the only output, it is still null until a confirm, and the dialog still ends with `DialogResult` true only after a table has been created. Callers that show the dialog and read `TableDB` afterwards see no difference. They just get their result sooner when the user double-clicks.

A UI test should open the dialog, double-click each row in turn, and check that `TableDB` has the matching concrete type and the name "Table". It should also check that `ShowDialog` returns true. Another case should right double-click a row and confirm that the dialog stays open with `TableDB` null. A final case should press the button with nothing selected and confirm the early return still holds.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed list of five table kinds as colored rows and, on confirm, creates an empty table
- * of the chosen kind in the public TableDB field with DialogResult set to true. The constructor
+ * Offers a fixed list of five table kinds as colored rows and, on confirm (the button or a left
+ * double-click on a row), creates an empty table of the chosen kind in the public TableDB field
+ * with DialogResult set to true. Both ways go through ConfirmSelection. The constructor
  * fills optionItems, builds the XAML controls, then turns each option into a row. The row order is
  * the index that Button_Click maps to a table class, so both lists must stay in step.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LayerManagerUI.Views
@@ -54,6 +56,11 @@
             //ListBoxItem control as the root, for managing the item belongings 
             ListBoxItem item = new ListBoxItem();
             item.Name = NameParserExt.WriteName(optionItems[index], index, NameParserExt.TypeEnum.Table);
+
+            // A double-click on the row confirms it directly, same as selecting it and pressing
+            // the confirm button.
+            item.MouseDoubleClick += ListItem_MouseDoubleClick;
+            item.ToolTip = "Double-click to add";
 
 
             DockPanel dockPanelHeader = new DockPanel();
@@ -112,8 +119,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            int selection = listBoxOptions.SelectedIndex;
+            ConfirmSelection(listBoxOptions.SelectedIndex);
+        }
 
+        /// <summary>
+        /// Confirms the row that was double-clicked with the left button. The index comes from the
+        /// clicked item itself, not from SelectedIndex, so the row under the mouse is what counts.
+        /// </summary>
+        private void ListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A right double-click leaves the dialog open.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            int selection = listBoxOptions.Items.IndexOf(sender);
+            if (selection == -1) return;
+
+            e.Handled = true;
+            ConfirmSelection(selection);
+        }
+
+        /// <summary>
+        /// Creates the table for the option at the given row index and closes the dialog with
+        /// DialogResult true. Shared by the confirm button and the row double-click.
+        /// </summary>
+        private void ConfirmSelection(int selection)
+        {
             // -1 means nothing is selected; the window stays open and TableDB keeps its previous
             // value.
             if (selection == -1) return;
